The friends ranking panel keeps showing whatever state it had at the moment Show was called. The most visible case is the login prompt: the player presses LOGIN on this panel, the login completes, and the panel still says to log in first. Pressing the button again does nothing, because a session now exists. The same staleness happens when the friends list arrives after the panel was drawn, or when the session ends while rows are visible. The panel should follow the current session and friends list while it is open, and the button should never go dead.

Show decides between three states once, at the moment it runs. It reads SocialManager.Instance.IsAuthenticated and DataStorage.Instance.TopFriends.Count, then turns the button, message and rows on or off and sets their texts. Nothing ever calls it again from inside this class. So the drawn state is a snapshot, and nothing updates it when the session or the friends list changes.

That is a real problem because the panel itself starts the change. ClickFacebook calls SocialManager.Instance.Authenticate() when there is no session. Login is very probably asynchronous, since it goes through a social platform. So the session usually appears some time after the click, and by then Show has long finished. The panel keeps showing the LOGIN text and the "login first" message. Worse, a second press reaches ClickFacebook with IsAuthenticated now true, and the current method falls through and does nothing. Its own doc comment says so: when a session already exists, the click does nothing. The player ends up with a button that looks active but is dead.

Here is the concrete case. No session, so Show draws the login prompt and hides every row. The player logs in and DataStorage ends up with 3 friends. With the current lines, the panel still shows the login prompt with all rows hidden, and every later click is a no-op. With the new lines, the next frame sees IsAuthenticated as true while the drawn state was false. It calls Show again, which fills rows 1 to 3 and hides the rest of items. A second case: the player is logged in with an empty list, so the invite prompt is drawn. Later TopFriends grows to 5 entries. Today the invite prompt stays. After the change, the count differs from the drawn count of 0, the panel redraws, and up to items.Length rows appear.

I want the panel to remember what it drew from: whether a session existed, and how many friends there were. While the object is active, a Unity Update compares that snapshot with the live values and calls Show when they differ. Polling two cheap properties once per frame is the simplest way to react. It does not depend on SocialManager or DataStorage raising any event, and I do not want this file to assume such events exist. I could instead make ClickFacebook call Show right after Authenticate, but that only works if login finishes synchronously, which is unlikely. It also would not cover the list arriving later or the session ending. A coroutine that waits for login would cover only the login case, so the snapshot check is the more general answer.

Show records the snapshot itself. That way every path that draws, whether an outside caller or the refresh, leaves it in step with the screen. A flag notes that Show has run at least once. Without it, an object that is active in the scene before anyone calls Show would start drawing by itself on its first frame. Today such an object does nothing, and I do not want to change that.

Show also uses the recorded values for its own decisions. The branch test, the empty check and the row bound read the snapshot instead of querying the managers again. The drawn content and the recorded state then come from the same reading and cannot drift apart within one call. The rows still index DataStorage.Instance.TopFriends[i] directly, and the bound of shownFriendCount matches the count read just before.

One edge case matters. Today TopFriends is only touched after IsAuthenticated is confirmed true. It may well be unset or stale without a session, and I should not start reading it in that situation. So the friend count is read only when a session exists and is recorded as 0 otherwise. Update compares counts only when the live session exists. A logout is still caught by the session comparison alone, and the panel goes back to the login prompt.

ClickFacebook changes too. When no session exists it still starts a login and returns as before. When a session exists, it now calls Show instead of doing nothing. That rescues a login prompt left over from before the login even if the frame check has not run yet. In the invite state it simply redraws from the current data. Actually sending invites is still not part of this method, and I leave that alone, because nothing in this class offers an invite call to build on. The doc comment has to be rewritten, since "the click does nothing here" will no longer be true.

There are limits I accept. Only the session flag and the entry count are watched. If scores or names change while the count stays the same, nothing redraws until the next Show. The title is still set on every Show, so repeated redraws are harmless, only a little redundant. The file's header comment needs a sentence about the self-refresh so it keeps describing the class honestly.

A test should pin down three things. First, a login prompt drawn without a session turns into ranked rows once IsAuthenticated becomes true and TopFriends has entries. Second, an invite prompt turns into rows when the count rises from 0. Third, an active object that never had Show called stays untouched. It should also check that a click with an existing session redraws rather than doing nothing, and that TopFriends is never read while no session exists.

@@ -2,7 +2,9 @@
  * Shows the friends ranking in one of three states: a login prompt when no session exists, an
  * invite prompt when DataStorage's TopFriends list is empty, or up to items.Length ranked rows.
  * The first two states reuse the same button and message with different texts. The title is set in
- * all three states.
+ * all three states. Once shown, the content redraws itself while active whenever the session or the
+ * number of TopFriends entries differs from what it was drawn from, so a login that finishes after
+ * the click does not leave the login prompt on screen.
  */
 using Zalmera;
 using UnityEngine;
@@ -20,13 +22,24 @@
         public Text txtBtn;
         public Button btn;
 
+        // Session and friend count that the current content was drawn from.
+        private bool hasShown;
+        private bool shownAuthenticated;
+        private int shownFriendCount;
+
         #region Public Methods
 
         public void Show()
         {
+            // Remember what this content is drawn from, so Update can tell when it goes stale.
+            // TopFriends is only read when a session exists.
+            hasShown = true;
+            shownAuthenticated = SocialManager.Instance.IsAuthenticated;
+            shownFriendCount = shownAuthenticated ? DataStorage.Instance.TopFriends.Count : 0;
+
             txtTitle.text = TextManager.Instance.label_FRIENDS;
             gameObject.SetActive(true);
-            if (!SocialManager.Instance.IsAuthenticated)
+            if (!shownAuthenticated)
             {
                 btn.gameObject.SetActive(true);
                 msg.gameObject.SetActive(true);
@@ -37,7 +50,7 @@
                     items[i].gameObject.SetActive(false);
                 }
             }
-            else if (DataStorage.Instance.TopFriends.Count == 0)
+            else if (shownFriendCount == 0)
             {
                 // Reached only with a session, so this prompt means a logged-in player whose
                 // TopFriends list is empty.
@@ -59,7 +72,7 @@
                 // not shown. With 3 friends and 10 rows, rows 1 to 3 are filled and 7 are hidden.
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (i < DataStorage.Instance.TopFriends.Count)
+                    if (i < shownFriendCount)
                     {
                         items[i].Set(i + 1,
                             DataStorage.Instance.TopFriends[i].picture,
@@ -77,7 +90,9 @@
         }
 
         /// <summary>
-        /// Only starts a login. When a session already exists, the click does nothing here.
+        /// Starts a login when no session exists. When a session already exists, the content is
+        /// drawn again from the current session and TopFriends list, which replaces a login prompt
+        /// left over from before the login.
         /// </summary>
         public void ClickFacebook()
         {
@@ -87,6 +102,27 @@
                 SocialManager.Instance.Authenticate();
                 return;
             }
+
+            Show();
+        }
+
+        #endregion
+
+        #region Unity Methods
+
+        private void Update()
+        {
+            if (!hasShown)
+            {
+                return;
+            }
+
+            bool authenticated = SocialManager.Instance.IsAuthenticated;
+            if (authenticated != shownAuthenticated
+                || (authenticated && DataStorage.Instance.TopFriends.Count != shownFriendCount))
+            {
+                Show();
+            }
         }
 
         #endregion
